Once Build has run, the set of objects in a MapQuadTree is fixed. An object spawned later is never shown or hidden with its area. One that is about to be destroyed cannot be taken out, and one that moves stays with its old leaf.

Please let callers change the contents of a built tree through AddObject and RemoveObject on the root, each returning whether it succeeded. Adding an object already held should move it to its current position. Objects should match their leaf's visibility when added, and be visible with their own name once they leave. Build results must stay the same.

The only route by which an object gets into a leaf is SetObjectsInRange, which runs while the tree is being built. It scans the list it is given, takes each object for which IsInRange is true, puts it in mapObjects_normal and renames it. I find nothing in that path that serves an object which appears afterwards. The program holds one root, calls Build on it with its objects and a shared list of leaves, and then calls DoFrustumCull, so the set is fixed from Build onward.

That matters in three situations. A spawned object belongs to no leaf, so the tree neither shows nor hides it. An object that moves stays with the leaf that took it first and follows the visibility of the wrong area. An object that gets destroyed stays in the list, and ShowAllObjects reads activeSelf on every entry, which Unity answers with an exception for a destroyed object. All three need a way to change the contents of a finished tree.

Building the tree again is the obvious alternative, but it suits this poorly. Build expects a list of unclaimed objects and appends to the shared list of leaves, so a second call needs that list emptied first. It would also put a second "_QT_" suffix on every name. Paying for a full rebuild because one crate appears is out of proportion, so I want an operation that touches one object and leaves the leaves alone.

Two public methods on the root cover it. AddObject hands an object to the leaf under its current position, and RemoveObject takes it out. Both return a bool, because a caller has to know when a position is outside the tree or when the tree does not hold the object. I do not add a separate method for moving: AddObject first detaches the object wherever it is held and then places it, so adding it again is the move. This also prevents one object from sitting in two leaves.

Finding the leaf for a new object is a descent. Place gives up when IsInRange is false, claims the object when the node is a built leaf, and otherwise asks the children in order and stops at the first that accepts. The bounds are inclusive on x and z, so an object exactly on a shared edge is in range of more than one leaf. Asking the children in list order should pick the same leaf as Build, which numbers leaves in depth-first child order and leaves a boundary object with the first that tests it.

Finding the leaf that already holds an object cannot use the position, because the object may have moved since it was claimed. Reading the index from the name is tempting, but other code is free to rename a GameObject. So Detach asks every leaf in turn whether its list contains the object. That costs a walk over the held objects on each call, which I accept for occasional spawns and removals. For something that moves every frame it would be the wrong tool.

The renaming has to be shared. Today the loop formats the name with t, which is _allLowNodes.Count - 1, and index receives exactly that value just before SetObjectsInRange is called. A leaf that takes an object later has no meaningful list count to consult, but it still has index. I therefore move the claim into one helper that builds the suffix from index. The list parameter of SetObjectsInRange and the local t then have no purpose, and since the method is private they can go.

Take an object called "Rock" that falls in the fourth leaf. The present lines have four leaves in the list, t is 3, and the name becomes "Rock_QT_3". With the helper, index is 3 at that point and the name is again "Rock_QT_3". The object also still goes into mapObjects_normal, so the removal loop that follows works on the same entries. Build gives the same names and the same ownership as before.

Now let that rock move into the leaf with index 5. Under the present lines nothing reacts: it remains "Rock_QT_3" in the old leaf's list. With the new method, AddObject detaches it, which cuts "_QT_3" and gives "Rock", and then places it, which gives "Rock_QT_5". A later RemoveObject returns true and leaves it named "Rock". Without the cut, each move would lengthen the name, ending here at "Rock_QT_3_QT_5".

The cut only happens when the name still ends with this leaf's suffix, compared ordinally so that culture rules play no part. If something else has renamed the object in the meantime, the name is left as it is. I prefer that to storing original names in a second collection, which would have to be kept in step with mapObjects_normal and could overwrite a deliberate rename.

Visibility needs care as well. An object added to a leaf that is culled should not stay visible until some later pass, so Place sets its active state from the culled flag at once. Before any pass that flag is false, so an object added then is activated. Between Clear and the traversal the flag is true, so a new object can be hidden briefly, and the traversal should show it again if the leaf is reached.

Leaving the tree is the reverse case. A detached object may have been hidden by its leaf, and no later pass would switch it back on, so RemoveObject activates it. AddObject does the same when an object that was held has moved outside the extent and cannot be placed. An object the tree never held, at a position outside, is left untouched and the call returns false. Detach itself does not change the active state, so moving between two culled leaves does not switch the object on and off again.

Calls that come too early should be harmless. A node's index starts at -1 and only a built leaf receives a real one, so Place checks index rather than the width. On a tree that has not been built, AddObject returns false and claims nothing. The other obligation is on the caller: a GameObject should be removed before it is destroyed, because taking it out reads its name and its active state. I say so in the comment on RemoveObject.

Tests should pin down that Build still yields "Rock_QT_3" for the fourth leaf, that adding puts an object in one leaf only, and that adding it again after a move changes the suffix instead of stacking a second one. They should also cover an object on a shared edge against what Build chooses, an add into a culled leaf, removal of a hidden object coming back active under its own name, and false for an outside position, an unknown object and an unbuilt tree.

@@ -5,7 +5,7 @@
  * into that leaf. DoFrustumCull walks the tree with CamFrustum.instance. A subtree whose bounding
  * sphere is outside the frustum is skipped, and its leaves keep the culled flag. Reached leaves
  * show their objects and clear the flag. Each cull pass expects every leaf to be marked with Clear
- * first.
+ * first. After Build, AddObject and RemoveObject on the root change which objects the leaves hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +59,14 @@
 	private Vector3 center = new Vector3();
 	private float radius = 0f;
 
+	/// <summary>
+	/// Stays -1 on inner nodes and before Build; only a built leaf has an index.
+	/// </summary>
 	private int index = -1;
+
+	/// <summary>
+	/// Result of the last cull pass. It also decides whether an object added later starts hidden.
+	/// </summary>
 	private bool culled = false;
 
 	/// <summary>
@@ -92,6 +99,39 @@
 
 		// SetRadius runs after SubDivide because center is first assigned there.
 		SetRadius();
+	}
+
+	/// <summary>
+	/// Hands an object to the leaf at its current position. Call it on the root after Build. An
+	/// object the tree already holds is moved there from its old leaf. Returns false when no leaf
+	/// covers the position; the tree does not hold the object then.
+	/// </summary>
+	public bool AddObject(GameObject _object){
+		bool wasHeld = Detach(_object);
+
+		if(Place(_object)){
+			return true;
+		}
+
+		// The old leaf may have hidden the object, and no later pass would show it again.
+		if(wasHeld){
+			SetShown(_object, true);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes an object out of the tree and leaves it active under its own name. Call it on the
+	/// root, and before the object is destroyed. Returns false when the tree does not hold it.
+	/// </summary>
+	public bool RemoveObject(GameObject _object){
+		if(!Detach(_object)){
+			return false;
+		}
+
+		SetShown(_object, true);
+		return true;
 	}
 
 	public void ShowAllObjects(){
@@ -218,7 +258,7 @@
 			// depth-first child order.
 			index = _allLowNodes.Count - 1;
 
-			SetObjectsInRange(_objects, _allLowNodes);
+			SetObjectsInRange(_objects);
 
 			// The sphere primitive is created inactive at the leaf center, named with the same
 			// "_QT_" index suffix as the objects.
@@ -277,15 +317,12 @@
 		return FrustumLocation.Partially_In;
 	}
 
-	private void SetObjectsInRange(List<GameObject> _objects, List<MapQuadTree> _allLowNodes){		
-		int t = _allLowNodes.Count - 1;
-
+	private void SetObjectsInRange(List<GameObject> _objects){
 		for(int i = 0; i < _objects.Count; ++i){	
 			if(IsInRange(_objects[i])){
 				// An object on a shared boundary goes to the first leaf that tests it, because
 				// claimed objects are removed from the shared list below.
-				mapObjects_normal.Add(_objects[i]);
-				_objects[i].name = string.Format("{0}_QT_{1}", _objects[i].name, t);
+				Claim(_objects[i]);
 			}
 		}
 
@@ -304,4 +341,73 @@
 
 		return resultX && resultZ;
 	}
+
+	private string GetNameSuffix(){
+		return string.Format("_QT_{0}", index);
+	}
+
+	private void Claim(GameObject _object){
+		mapObjects_normal.Add(_object);
+		_object.name = _object.name + GetNameSuffix();
+	}
+
+	/// <summary>
+	/// Claims the object for the first leaf in child order that covers its position, which is the
+	/// leaf Build would have chosen.
+	/// </summary>
+	private bool Place(GameObject _object){
+		if(!IsInRange(_object)){
+			return false;
+		}
+
+		if(index >= 0){
+			Claim(_object);
+			SetShown(_object, !culled);
+			return true;
+		}
+
+		if(child != null){
+			for(int i = 0; i < child.Count; ++i){
+				if(child[i].Place(_object)){
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the object from the leaf that holds it and strips the leaf's name suffix. Every leaf
+	/// is searched, because the object may have moved since it was claimed.
+	/// </summary>
+	private bool Detach(GameObject _object){
+		if(child != null){
+			for(int i = 0; i < child.Count; ++i){
+				if(child[i].Detach(_object)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		if(!mapObjects_normal.Remove(_object)){
+			return false;
+		}
+
+		// A name that was changed from outside no longer ends with the suffix and is kept.
+		string suffix = GetNameSuffix();
+		string name = _object.name;
+		if(name.EndsWith(suffix, System.StringComparison.Ordinal)){
+			_object.name = name.Substring(0, name.Length - suffix.Length);
+		}
+
+		return true;
+	}
+
+	private void SetShown(GameObject _object, bool _shown){
+		if(_object.activeSelf != _shown){
+			_object.SetActive(_shown);
+		}
+	}
 }
